The fade control always tweens the full color toward or away from its target color. When a designer only wants an object to fade in or out, they must copy the object's exact RGB into the target color, or the tint shifts during the fade. A sprite colored red and faded to transparent white turns pinkish as it fades, and text meshes with custom colors behave the same way. I'd like an opt-in setting that makes the fade affect transparency only and keep the object's current tint. The default must stay the full color tween existing scenes rely on.

Today the control hands HOTween the "color" property with `targetColor` as the end value in `ToAnimation`, or the start value in `FromAnimation`. All four channels are interpolated. The header comment says so: the tween runs toward or away from `targetColor`. That is fine for a true color change. But almost every use of a "fade" only means transparency, and for that the caller must pick RGB values that match the object's own color exactly. The use I know of sets `targetColor` to (1, 1, 1, 0) on a background sprite with a From animation. That only looks right because the sprite is probably white. The same setting on a tinted sprite or a colored text mesh makes the hue drift toward white while the alpha changes.

The need comes from the target color being a single absolute value, while the fade is attached to objects whose colors differ and are set elsewhere. The designer should not have to know the tint of the sprite they attach a fade to. I want a public boolean, off by default. When it is on, the color sent to HOTween is the object's current color with only its alpha replaced by `targetColor.a`.

I considered a few alternatives. One is to tween a different property, but the tk2d components tweened here expose `color` as one value, so the tween has to remain a color tween. Another is to tween a float and write the alpha back in an update callback. That adds per-frame plumbing and splits the logic across callbacks, while the control's design is to build one `Tweener` and return it. A third is to always preserve RGB. That would silently change callers who deliberately tween the tint, so it belongs behind an explicit opt-in.

To read the current color, I need a small helper that casts `_targetObject` to each of the three types `GetTargetObject` can return: `tk2dSprite`, `tk2dTextMesh` and `tk2dSlicedSprite`. It returns that component's `color`. The type checks mirror the lookup and rely on the same `color` member HOTween already finds by name through `_property`. If the target is null, the helper falls back to `targetColor`. A second helper, `GetFadeColor`, returns `targetColor` unchanged when the option is off. When it is on, it returns the current color with `a` overwritten. Both tween methods then pass that color where they pass `targetColor` today. I compute it once per call into a local, so the curve branch and the enum ease branch use the same value.

Timing matters. The current color is sampled when `ToAnimation` or `FromAnimation` builds the tween, not when the tween starts playing after its delay. In `ToAnimation` the read comes after the existing lazy lookup of `_targetObject`, so the target is already resolved. `FromAnimation` has no such lookup. If it runs before `Awake`, `_targetObject` is null and the helper returns `targetColor`. The tween then gets exactly what it gets today, so I do not make that path worse, and I leave the lookup behaviour as it is. If some other control changes the object's RGB between tween creation and playback, the fade uses the RGB from creation time. I think that is acceptable for a fade and worth noting in the field's comment.

Here is an example. Take a `tk2dSprite` with color (1, 0, 0, 1), a `targetColor` of (1, 1, 1, 0), and a To animation. With the current code the sprite ends at (1, 1, 1, 0), and halfway through it is (1, 0.5, 0.5, 0.5), a visible shift to pink. With the option on, the tween target becomes (1, 0, 0, 0), and halfway it is (1, 0, 0, 0.5), red throughout. For a From animation on the same sprite, the old start value is (1, 1, 1, 0) and the tween returns to red. With the option on, the start becomes (1, 0, 0, 0) and only alpha rises to 1.

With the option off, `GetFadeColor` returns `targetColor` itself, so both tween calls receive the same value they do now. The existing use keeps its From animation from (1, 1, 1, 0) unchanged, and no caller needs to change. The field name is new and public, so Unity serializes it with a default of false on existing prefabs and scenes. No saved data changes meaning.

Comments need updating. The file header says the tween runs toward or away from `targetColor`. That becomes incomplete, so I add that only its alpha is used when the option is set. The summary on `FromAnimation` says the fade starts at `targetColor`. With the option on it starts at the current tint with the target's alpha, so that sentence has to reflect the setting too.

Tests should cover each component type. A `tk2dSprite`, a `tk2dTextMesh` and a `tk2dSlicedSprite` with a non-white color should end a To tween at their own RGB with the target alpha when the option is on, and at `targetColor` exactly when it is off. A From tween with the option on should start at the current RGB with the target alpha. One more case should call `FromAnimation` before `Awake`: it should still tween from the plain `targetColor` without error, as it does now.

I also need to check the ease handling. `easeType` equal to `EaseType.AnimationCurve` still uses `curve`, and everything else still uses `easeType`. The change only touches the color argument inside each `TweenParms` chain, and delay and duration pass through as before.

@@ -1,7 +1,8 @@
 /*
  * Fades the color of the first tk2dSprite, tk2dTextMesh or tk2dSlicedSprite found on the object.
  * The tween runs toward or away from targetColor through HOTween and is stored in the inherited
- * tween field. The target is looked up in Awake.
+ * tween field. When fadeAlphaOnly is set, only the alpha of targetColor is used and the object keeps
+ * the tint it has when the tween is built. The target is looked up in Awake.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,7 @@
 	private object _targetObject;
 	private string _property = "color";
 	public Color targetColor; // The target color of the fade	
+	public bool fadeAlphaOnly = false; // Only fade the alpha, keeping the current tint read when the tween is built
 	
 	#endregion Class Variables
 	#region Unity Methods
@@ -52,6 +54,43 @@
 	}
 	
 
+	/// <summary>
+	/// Reads the current color of the target object.
+	/// </summary>
+	/// <returns>
+	/// The color of the target, or targetColor when there is no target.
+	/// </returns>
+	private Color GetCurrentColor () {
+		tk2dSprite sprite = _targetObject as tk2dSprite;
+		if(sprite != null)
+			return sprite.color;
+
+		tk2dTextMesh textMesh = _targetObject as tk2dTextMesh;
+		if(textMesh != null)
+			return textMesh.color;
+
+		tk2dSlicedSprite slicedSprite = _targetObject as tk2dSlicedSprite;
+		if(slicedSprite != null)
+			return slicedSprite.color;
+
+		return targetColor;
+	}
+
+	/// <summary>
+	/// Gets the color the fade runs toward or away from.
+	/// </summary>
+	/// <returns>
+	/// targetColor, or the current color with the alpha of targetColor when fadeAlphaOnly is set.
+	/// </returns>
+	private Color GetFadeColor () {
+		if(!fadeAlphaOnly)
+			return targetColor;
+
+		Color fadeColor = GetCurrentColor();
+		fadeColor.a = targetColor.a;
+		return fadeColor;
+	}
+
 	public override Tweener ToAnimation ()
 	{
 		// Looked up again here in case Awake has not run yet.
@@ -60,32 +99,37 @@
 			_targetObject = GetTargetObject();
 		}
 		
+		Color fadeColor = GetFadeColor();
+		
 		// The AnimationCurve case passes the curve instead of the enum ease.
 		if(easeType == EaseType.AnimationCurve)
 		{
-			tween = HOTween.To (_targetObject, duration, new TweenParms ().Prop (_property, targetColor).Delay (delay).Ease (curve));
+			tween = HOTween.To (_targetObject, duration, new TweenParms ().Prop (_property, fadeColor).Delay (delay).Ease (curve));
 		}
 		else
 		{
-			tween = HOTween.To (_targetObject, duration, new TweenParms ().Prop (_property, targetColor).Delay (delay).Ease (easeType));			
+			tween = HOTween.To (_targetObject, duration, new TweenParms ().Prop (_property, fadeColor).Delay (delay).Ease (easeType));			
 		}
 		
 		return tween;
 	}
 
 	/// <summary>
-	/// This method reuses the target found in Awake. The fade starts at targetColor and returns to
-	/// the color the object has now.
+	/// This method reuses the target found in Awake. The fade starts at targetColor, or at the current
+	/// color with the alpha of targetColor when fadeAlphaOnly is set, and returns to the color the
+	/// object has now.
 	/// </summary>
 	public override Tweener FromAnimation ()
 	{
+		Color fadeColor = GetFadeColor();
+		
 		if(easeType == EaseType.AnimationCurve)
 		{
-			tween = HOTween.From (_targetObject, duration, new TweenParms ().Prop (_property, targetColor).Delay (delay).Ease (curve));
+			tween = HOTween.From (_targetObject, duration, new TweenParms ().Prop (_property, fadeColor).Delay (delay).Ease (curve));
 		}
 		else
 		{
-			tween = HOTween.From (_targetObject, duration, new TweenParms ().Prop (_property, targetColor).Delay (delay).Ease (easeType));			
+			tween = HOTween.From (_targetObject, duration, new TweenParms ().Prop (_property, fadeColor).Delay (delay).Ease (easeType));			
 		}
 		
 		return tween;
